A one-pixel image stretched into a slanted line thinner than a pixel comes out broken, because whole stretches of the line get no pixels at all. Such lines should be painted without gaps along their length, while slanted images at least a pixel thick keep their present coverage.

For a placement that is not axis-aligned, each destination pixel is mapped back through the inverse matrix in `elements` and painted only if the mapped point lies in [0,1) on both axes. That is point sampling, with one sample per pixel. One pixel step down moves `loop_posYF` by `elements[3]`, and one step across moves it by `elements[1]`. If the larger absolute value exceeds 1, the image is less than a pixel thick along at least one pixel direction, so a column or row of samples can step right over it.

Take destination points (0,0), (100,10) and (0,0.5), a line half a pixel thick. The mapping back is `loop_posXF` = 0.01x and `loop_posYF` = 2y - 0.2x. In column 2, row 0 gives -0.4 and row 1 gives 1.6, so the present test rejects both and the column stays empty. In column 6, row 1 gives 0.8 and is painted. The line therefore appears as dashes.

I widen the accepted interval around its centre 0.5 until its length equals the larger pixel step, and never let it go below 1. For this line the Y interval becomes [-0.5,1.5). Column 2 then accepts row 0 at -0.4 and still rejects row 1 at 1.6. Because the interval is half-open and exactly one step long, each column gets one pixel, apart from float rounding at the borders. A fixed tolerance would be too small for very thin lines and would fatten thick ones. Sampling several points per pixel would cost more in the inner loop and could still miss a thin enough line.

When no step exceeds 1, the bounds are exactly 0 and 1, which is what the `Contains` test with its int casts accepts today. X and Y are treated separately, so a line that is thin on one axis is not lengthened. A mark that is below a pixel on both axes is widened on both, but it can still fall between samples, so the guarantee is for lines only. A test should pin one pixel per column for the line above, the same for a steep line per row, and unchanged coverage for a thick rotated square.

@@ -253,6 +253,16 @@
                         float[] elements = drawMatrix.Elements;
                         drawMatrix.Dispose();
 
+                        // One pixel step moves the back-mapped point by up to the larger element
+                        // of each axis. Above 1 the image is thinner than a pixel and the samples
+                        // could step over it, so the accepted range is widened to one full step.
+                        float halfSpanX = 0.5f * Math.Max(1f, Math.Max(Math.Abs(elements[0]), Math.Abs(elements[2])));
+                        float halfSpanY = 0.5f * Math.Max(1f, Math.Max(Math.Abs(elements[1]), Math.Abs(elements[3])));
+                        float minPosX   = 0.5f - halfSpanX;
+                        float maxPosX   = 0.5f + halfSpanX;
+                        float minPosY   = 0.5f - halfSpanY;
+                        float maxPosY   = 0.5f + halfSpanY;
+
                         // A negative intersect origin is treated as 0 for the mapping.
                         float posX = (pIntercestRect.X >= 0) ? pIntercestRect.X : 0;
                         float posY = (pIntercestRect.Y >= 0) ? pIntercestRect.Y : 0;
@@ -279,10 +289,10 @@
 
                                 loop_sourceX_X += 1;
 
-                                // A pixel is covered only when its back-mapped point lies in [0,1)
-                                // on both axes. The >= 0 tests are needed because the int cast
-                                // truncates toward zero, so -0.5 would otherwise pass as 0.
-                                if (loop_posXF >= 0 && loop_posYF >= 0 && oDestUnitRect.Contains((int)loop_posXF, (int)loop_posYF))
+                                // A pixel is covered only when its back-mapped point lies in the
+                                // accepted range on both axes, which is [0,1) unless the image is
+                                // thinner than a pixel. The upper bounds are exclusive.
+                                if (loop_posXF >= minPosX && loop_posXF < maxPosX && loop_posYF >= minPosY && loop_posYF < maxPosY)
                                 {
                                     switch (colorType)
                                     {
